The colour legend always lists its entries in exactly the order the caller's list happens to have. Callers often build that list from data whose order carries no meaning for the reader, so a long legend becomes hard to scan for a particular name. Add an option to show the entries sorted by name. The order should be case-insensitive and follow the current culture, so umlauts and lower-case names land where a reader expects. It should be settable when the legend is created and switchable later, refreshing an already built grid. Existing callers must see no change.

Today the legend shows whatever list it holds, in that list's order. The `LegendEntries` setter stores the list and calls `EntryChanged`. Once `CreateContent` has built the grid and the `ColorLegendAdapter`, `EntryChanged` recomputes the column width and calls `adapter.SetLegendEntries(LegendEntries)` followed by `NotifyDataSetChanged`. In `CreateContent` the adapter is constructed directly with `LegendEntries`. Nothing in between reorders anything, so display order equals list order.

That is the gap. A legend is read by looking for a name, and an unordered grid of coloured names gets tedious once it has more than a handful of entries. Callers could sort the list themselves before assigning it. Each caller would then have to remember to do it and pick the same comparison, and toggling the order at runtime would mean rebuilding and reassigning the list. The legend itself is the natural place for a display order.

I want an opt-in flag, `SortByName`, defaulting to off. The simplest existing caller builds the legend with `new ColoredLegendInfoArea(new List<ColoredLegendEntry> { ... })` and expects the entries shown as given. The one-argument constructor therefore keeps its behaviour by chaining to a new two-argument constructor with `false`. The new constructor sets the backing field before assigning `LegendEntries`. At construction time the adapter is still null, so `EntryChanged` does nothing either way, and the order of those two assignments only matters for clarity.

I considered sorting the stored list in place inside the setter. I rejected it because it would silently reorder a list the caller still owns and may use for other things. It would also make switching the flag off again impossible, since the original order would be lost. Instead I add a small private method, `DisplayedEntries`, that returns what the adapter should show. Both the place where the adapter is created and the refresh in `EntryChanged` use it. The getter of `LegendEntries` keeps returning the stored list unchanged, so anything reading the property still sees the caller's order.

When sorting is off, `DisplayedEntries` returns `LegendEntries` itself rather than a copy. Today the adapter receives the very same list instance the property returns. Any code that currently relies on that shared reference, for example by mutating the list and then triggering a refresh through the adapter, keeps working exactly as before. When sorting is on, the method returns a new list produced by `OrderBy` followed by `ToList`. That list is a snapshot: later in-place changes to `LegendEntries` are not mirrored until the next refresh. The legend has no public refresh besides reassigning `LegendEntries`, which already produces a fresh sorted snapshot, so this gap is narrow and acceptable.

For the comparison I use `StringComparer.CurrentCultureIgnoreCase` on `Name`. An ordinal comparison would put every upper-case name before every lower-case one and push umlauts to the end. Take a list given as "Weide", "acker", "Brache". Today it is displayed as "Weide", "acker", "Brache". With sorting on under the new lines it becomes "acker", "Brache", "Weide". An ordinal order would have given "Brache", "Weide", "acker", which no reader expects. The current culture is the right choice because the legend is purely for display and the device's culture is what the reader uses.

`OrderBy` is stable, so entries with equal names keep their relative order from the original list. This matters if two colours share a label: their order stays predictable instead of flipping between refreshes. `StringComparer.Compare` also tolerates null names, so sorting itself does not throw on them. Null names remain a problem for the width calculation, but that problem exists independently of this option and I leave it alone.

The `SortByName` setter returns early when the value does not change. Otherwise it stores the value and calls `EntryChanged`. Before `CreateContent` that is a no-op and the flag simply takes effect when the grid is built. Afterwards it pushes the newly ordered list into the adapter and notifies it. `EntryChanged` also recomputes the column width. That is redundant for a pure reorder, since `CalculateWidth` takes the maximum over all names and the maximum does not depend on order. It is cheap, however, and reusing the existing refresh path keeps one place responsible for updating the grid.

`CalculateWidth` keeps iterating `LegendEntries` directly. Since the sorted list contains exactly the same entries, the width is identical under both orders. Concretely, for the three names above, the widest of "Weide", "acker", "Brache" measured at text size 20, plus twice the checkbox glyph at size 22, gives the same pixel value whether sorting is on or off.

The `System` and `System.Linq` namespaces are already imported, so `StringComparer` and `OrderBy`/`ToList` need no new using directives. The header comment describes what assigning `LegendEntries` does before and after `CreateContent`. I extend it to mention the sort option and that toggling it after creation refreshes the grid. The comment in the getter about null being replaced by an empty list stays true, because `DisplayedEntries` goes through the getter.

A test should pin down several things. Constructing with only a list keeps `SortByName` false and leaves `LegendEntries` as the same instance that was passed in. Constructing with `true` leaves `LegendEntries` in the caller's order, so the list is not mutated. Setting the flag to the value it already has is harmless. Tests that exercise the adapter need an Android context, so the pure-logic checks on the property and the untouched list are the ones that fit the existing test project. The case-insensitive order from the example above is worth checking wherever the adapter content can be observed.

Nothing outside the class has to change. The public surface grows by one constructor overload and one property, and every existing call compiles and behaves as it does today.

@@ -2,6 +2,8 @@
  * Shows a list of colour legend entries as an auto-fitting grid inside an info area. CreateContent
  * builds the grid and adapter. Until then, assigning LegendEntries only stores the list;
  * afterwards it also resizes the columns and refreshes the adapter.
+ * With SortByName set, the grid shows the entries ordered by name (case-insensitive, current
+ * culture) without reordering the stored list; toggling it after CreateContent refreshes the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
 		private List<ColoredLegendEntry> legendEntries;
 		private ColorLegendAdapter adapter;
 		private GridView grid;
+		private bool sortByName;
+
+		public bool SortByName
+		{
+			get
+			{
+				return sortByName;
+			}
+			set
+			{
+				if (sortByName == value)
+				{
+					return;
+				}
+
+				sortByName = value;
+				EntryChanged();
+			}
+		}
+
 		public List<ColoredLegendEntry> LegendEntries
 		{
 			get
@@ -46,7 +68,13 @@
 		}
 
 		public ColoredLegendInfoArea(List<ColoredLegendEntry> legendEntries)
+			: this(legendEntries, false)
 		{
+		}
+
+		public ColoredLegendInfoArea(List<ColoredLegendEntry> legendEntries, bool sortByName)
+		{
+			this.sortByName = sortByName;
 			LegendEntries = legendEntries;
 		}
 
@@ -59,7 +87,7 @@
 			grid.NumColumns = GridView.AutoFit;
 			grid.SetColumnWidth(desiredColumnWidth);
 			
-			adapter = new ColorLegendAdapter(content.Context, LegendEntries);
+			adapter = new ColorLegendAdapter(content.Context, DisplayedEntries());
 			adapter.Width = desiredColumnWidth;
 
 			grid.Adapter = adapter;
@@ -75,9 +103,21 @@
 				grid.SetColumnWidth(desiredColumnWidth);
 				adapter.Width = desiredColumnWidth;
 
-				adapter.SetLegendEntries(LegendEntries);
+				adapter.SetLegendEntries(DisplayedEntries());
 				adapter.NotifyDataSetChanged();
 			}
+		}
+
+		List<ColoredLegendEntry> DisplayedEntries()
+		{
+			// Without sorting the adapter keeps working on the stored list itself, as before.
+			if (!sortByName)
+			{
+				return LegendEntries;
+			}
+
+			// OrderBy is stable, so entries with equal names keep their original order.
+			return LegendEntries.OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
 		}
 
 		int CalculateWidth()
